A prompt controller copes badly when it is asked to show a prompt while an earlier request of its own is still under way. Two requests made before the loader appears load the prompt twice, and a prompt that is still open or loading gets mixed up with the one that follows it. The newest request should win: one load per loader appearance, the earlier prompt taken off its layer once the loader covers the screen, and no completion or play-out from it reaching the controller afterwards. Showing one prompt at a time must behave as it does today.

Show records the asset, layer and libraries in fields, attaches HandleOnLoaderShown to the shared loader and calls its Show. The actual load starts in HandleOnLoaderShown, which detaches itself and asks the UI manager for the prompt. That works for one request at a time, but nothing in this flow knows that an earlier request exists. The controller has one m_abstractPrompt field and one set of active keys, so a second request simply runs over the first.

The clearest failure is two calls before the loader appears. Take Show("PromptDailyBonus.prefab", null, libraries) called twice in quick succession. Each call adds HandleOnLoaderShown, so the event holds it two times. When the loader raises the event, the list of handlers is already fixed for that raise, so the detach inside the first run does not stop the second. UIManager.Show therefore runs twice for "PromptDailyBonus.prefab" on "PROMPT". If the two calls had named different assets, both loads would use the second key, because the fields are read late.

The other failure comes later in the sequence. If a prompt is open and a second one loads, the new instance probably takes over m_abstractPrompt while the old one still has its play-out handler attached. When the old prompt finishes playing out, HandleOnPlayOutComplete detaches from whatever m_abstractPrompt holds, which is now the new prompt, removes that prompt's listeners and drops the reference. The new prompt is then on screen with nobody listening to it, and the subclass has run its play-out logic for the wrong one.

For the first failure I detach HandleOnLoaderShown before attaching it. Removing a handler that is not attached does nothing in C#, so the single case is unaffected, and after any number of calls there is exactly one entry. With the double call above, the event now runs the handler once and one load starts, using the fields of the newest call. I prefer this to a "waiting" flag, because a flag could stay set if the loader never raised its event, and later requests would then be swallowed.

For the later failure I need to know whether an earlier prompt of this controller still occupies a layer. m_openLayerKey holds that layer from the moment a load starts until the prompt plays out or the layer is cleared. It has to be separate from m_ActiveLayerKey, since Show overwrites that one at once, possibly with a different forced layer, while the old prompt is still sitting on its own. When the loader is visible and before the new load starts, ClearReplacedPrompt releases the held prompt and clears the remembered layer. Doing it at that moment keeps the swap behind the loader, and it cannot sweep away the new prompt because that has not been requested yet.

A load that is still running needs one more guard, since clearing its layer may not stop its completion from arriving. Each load takes a number from m_loadNumber, and HandleOnLoadComplete passes the result on to HandleViewOnComplete only if that number is still the newest. Say load 1 is running when load 2 starts: m_loadNumber is 2, so a late completion carrying 1 returns early and the completion carrying 2 goes through. Under the present lines both reach HandleViewOnComplete. Subclasses keep overriding that method with the same signature, so they need no change.

I count at the start of a load and not in Show on purpose. If the second request's loader event were late or never came, counting in Show would already have invalidated the first load, and the player could be left with a loader and no prompt. Counting where the load begins keeps the earlier result valid until a replacement is really under way. The layer key is captured along with the number for a related reason: a newer Show may already have changed m_ActiveLayerKey by the time the load completes.

I considered ignoring a second request while one is in progress. That would need a dependable signal that the first has ended, and a failed load may give none, which would block the controller for good. I also considered routing the replacement through ClearSelf, which runs CleanupController. Some subclasses override that method, and it could probably reset state they have just prepared for the new prompt, so the replacement clears the layer directly and leaves subclass cleanup where it is.

The ordinary paths need care. Play-out still detaches, removes listeners and nulls the reference, now through ReleasePrompt, which also detaches the play-in handler in case a prompt is replaced before it starts playing in. It then forgets the open layer, so the next Show clears nothing extra. ClearSelf forgets the layer only when the one being cleared is the open one. I do that before ClearLayer, so that anything the clearing sets off finds consistent state.

A test with stand-ins for the loader and UI manager should pin down four things: two Show calls before the loader event give one UIManager.Show with the second call's arguments; a second load on another layer clears the first layer before it starts; a late completion of the first load never reaches HandleViewOnComplete; and a plain show and play-out followed by another show makes no additional ClearLayer call. How the UI manager treats a load whose layer is cleared midway still has to be checked, because a late instance might be placed on the layer even though the controller ignores it.

@@ -4,6 +4,8 @@
  * progress to that loader and, when done, hands over the prompt instance. Subclasses override
  * HandleViewOnComplete and HandleOnPlayOutComplete and call the base versions so that the prompt
  * events stay wired. Clearing runs CleanupController before it empties the layer.
+ * The newest Show wins: when its load starts, an earlier prompt of this controller that is still
+ * open or loading is taken off its layer, and its events no longer reach the controller.
  */
 using Altetia.AssetManagement;
 using Altetia.Events;
@@ -16,6 +18,13 @@
     public abstract class AbstractPromptController : AbstractController
     {
         protected AbstractPrompt m_abstractPrompt;
+
+        // Number of the newest load. A load that completes with an older number was replaced.
+        private int m_loadNumber = 0;
+
+        // Layer that holds this controller's open or loading prompt, null when there is none.
+        // m_ActiveLayerKey cannot serve for this, as Show changes it before the old prompt is gone.
+        private string m_openLayerKey = null;
 
         public AbstractPromptController() : base() { }
 
@@ -32,6 +41,8 @@
             m_RequiredLibraries = requiredAssetLibraries;
             // The handler is attached before Show is called, so the shown event cannot be missed.
             // Loading starts only once the loader is visible.
+            // Detaching first keeps a repeated Show from starting one load per call.
+            AppContent.Instance.GlobalLoader.OnLoaderShown -= HandleOnLoaderShown;
             AppContent.Instance.GlobalLoader.OnLoaderShown += HandleOnLoaderShown;
             AppContent.Instance.GlobalLoader.Show();
         }
@@ -40,9 +51,28 @@
         {
             // Detaches at once, so later uses of the shared loader do not load this prompt again.
             AppContent.Instance.GlobalLoader.OnLoaderShown -= HandleOnLoaderShown;
-            AppContent.Instance.UIManager.Show<AbstractPrompt>(m_ActiveAssetKey, this, false, m_ActiveLayerKey, m_RequiredLibraries)
+            // The loader covers the screen now, so an earlier prompt can go without being seen.
+            ClearReplacedPrompt();
+
+            // Captured here, because a later Show may change the fields before this load completes.
+            int loadNumber = ++m_loadNumber;
+            string layerKey = m_ActiveLayerKey;
+            m_openLayerKey = layerKey;
+            AppContent.Instance.UIManager.Show<AbstractPrompt>(m_ActiveAssetKey, this, false, layerKey, m_RequiredLibraries)
                                        .AddProgressEventHandler(AppContent.Instance.GlobalLoader.HandleProgressUpdate)
-                                       .AddCompleteEventHandler(HandleViewOnComplete);
+                                       .AddCompleteEventHandler((object loadSender, UILoaderEventArgs<AbstractPrompt> args) =>
+                                           HandleOnLoadComplete(loadNumber, layerKey, loadSender, args));
+        }
+
+        private void HandleOnLoadComplete(int loadNumber, string layerKey, object sender, UILoaderEventArgs<AbstractPrompt> e)
+        {
+            // A newer load has started since, and only that one may hand over its prompt.
+            if (loadNumber != m_loadNumber)
+            {
+                return;
+            }
+            m_openLayerKey = layerKey;
+            HandleViewOnComplete(sender, e);
         }
 
         protected virtual void HandleViewOnComplete(object sender, UILoaderEventArgs<AbstractPrompt> e)
@@ -61,9 +91,33 @@
   
         protected virtual void HandleOnPlayOutComplete(object sender, UIEventArgs e)
         {
-            m_abstractPrompt.OnPlayOutComplete -= HandleOnPlayOutComplete;
             // Once play-out ends the prompt's listeners are removed and the reference dropped.
             // After that, m_abstractPrompt is null until another load completes.
+            ReleasePrompt();
+            m_openLayerKey = null;
+        }
+
+        private void ClearReplacedPrompt()
+        {
+            if (m_openLayerKey == null)
+            {
+                return;
+            }
+            // There is no instance yet when the earlier prompt is still loading.
+            if (m_abstractPrompt != null)
+            {
+                ReleasePrompt();
+            }
+            string replacedLayerKey = m_openLayerKey;
+            m_openLayerKey = null;
+            AppContent.Instance.UIManager.ClearLayer(replacedLayerKey);
+        }
+
+        private void ReleasePrompt()
+        {
+            // A prompt can be replaced before it plays in, so both handlers are detached.
+            m_abstractPrompt.OnPlayInStart -= HandleOnPlayInStart;
+            m_abstractPrompt.OnPlayOutComplete -= HandleOnPlayOutComplete;
             m_abstractPrompt.RemoveListeners();
             m_abstractPrompt = null;
         }
@@ -77,6 +131,11 @@
         {
             // Cleanup runs before the layer is cleared, while the view still exists.
             CleanupController();
+            // A cleared prompt leaves nothing for the next Show to replace.
+            if (layerID == m_openLayerKey)
+            {
+                m_openLayerKey = null;
+            }
             AppContent.Instance.UIManager.ClearLayer(layerID);
         }
 
